When the rate calculation fails part way, the wrapped exception names the step that broke (for example "PSI42"), but the only way to carry on is to run every measure again from the start. Callers should be able to begin a run at a given step number so that the steps before it are not calculated again, while still being told which steps were passed over. A run with no starting step set must behave exactly as it does today: the same measures, in the same order, with the same notifications and error messages.

Today `CalculateRates` is one long, fixed sequence. For each measure it sets the local `stepNumber`, raises a "started" notification with that number, and calls `RA.PSISetModule` with the indicator and its rate ID. The numbers rise through 2, 3, 4, 6 to 15 for the core measures and 42 to 46 for the CASI block. Any exception is wrapped as "Application Exception in PSISetModule; PSI" plus the step number, and the original is kept as the inner exception. So a failure already tells the caller where it happened, but nothing lets the caller act on that: every call runs all eighteen measures from MHV onward.

The missing piece is a starting point. I want a public, settable step number. Steps numbered below it are not calculated, and every step from it on runs as now. Because the step numbers rise through the sequence, "number at least the starting step" is the same as "from this point on". A caller who sees "PSI42" can set the start to 42 and rerun only CHF through CRT. A start of 0, which is the default, runs everything.

I make it a property rather than a parameter on `CalculateRates`. The one known caller builds the object, subscribes `PassOn` to `QINotification`, and calls `CalculateRates()` with no arguments. A property leaves that call and its result untouched, and it matches how the event is already configured on the instance before the run. A settable `StartStep` backed by a private field next to `_moduleName` is enough. Negative values simply mean "run everything", so I add no validation that could turn a caller's input into a new exception.

The code itself suggests another route: turn the eighteen blocks into a table of step number, indicator and rate ID and loop over it. I am not doing that. It would need the type of the `PSIIndicator` members spelled out in this class, and I would be inferring that type rather than reading it here. It would also reshape the whole method for a small option. Keeping the explicit sequence keeps each measure and its rate-ID comment exactly where a maintainer expects it.

To avoid writing the same skip test eighteen times, I add a private helper, `BeginStep(int step)`, which takes over the notification each block raises today. If the step is below the start, it raises a notification with the message "skipped" and returns false. Otherwise it raises the same "started" notification as now and returns true. Each block then becomes `stepNumber = N;` followed by `if (BeginStep(stepNumber))` guarding the unchanged `RA.PSISetModule` line. `stepNumber` is still assigned before anything happens for that step, so the error message still names the right step. That includes the case where a notification handler throws.

I report skipped steps instead of staying silent because progress handlers count on one message per step. A display fed by `PassOn` would otherwise jump from nothing straight to step 42 with no sign that the earlier measures were deliberately left out. The message text differs from "started", so a handler that reacts only to "started" sees no change in what it acts on.

The closing notification stays as it is: `stepNumber` is reset to 0 and step 15 is sent with "Finishing PSI", whatever the start was. A caller that resumes still gets the end-of-run signal. The existing comment already warns that step 15 alone does not separate the EXH start from the finish. With skipping, a handler may now also see (15, "skipped") before (15, "Finishing PSI"), which is the same rule: look at the text. `RA` is still created at the top of every call, even when every measure is skipped. That keeps the "nothing carries over" comment true, and the constructor's behaviour does not move.

Several comments need updating so they stay true. The class summary should mention that a run can begin at a later measure. The comment on `stepNumber` should talk about each step being announced and run instead of a Notify and PSISetModule pair. The catch comment should say the reported number is what to set the start to when rerunning. The helper and the property get short comments of their own.

Example with the default start of 0: at step 2, `BeginStep(2)` finds 2 is not below 0, raises (PSI, 2, "started") and returns true, and MHV runs with rate ID 23. Every later step behaves the same way, so the notifications are eighteen "started" messages and then (PSI, 15, "Finishing PSI"), exactly as the present lines produce.

Example with the start set to 42: steps 2, 3, 4 and 6 through 15, thirteen steps in all, each raise "skipped" and call nothing. Steps 42 to 46 raise "started" and run CHF, CDE, CNI, CPP and CRT. Then the finishing message arrives. If CHF throws, the message is still "Application Exception in PSISetModule; PSI42". A start of 5, which matches no step, skips 2, 3 and 4 and begins at PDX on step 6. A start above 46 skips every measure and sends only the skipped messages and the finishing one.

Resuming assumes the measures before the failed one finished correctly and that each measure's rate work stands on its own. That is probably so, since each call passes its own indicator, though HIP and the five CASI measures all pass rate ID 87, but it remains the caller's judgement. This option only decides which calls are made. It does not touch how `PSIIndicatorRA` stores anything.

A test should pin down four things. First, with no start set, the sequence of (step, message) notifications is unchanged and every measure is invoked. Second, with the start at 42, exactly the thirteen lower steps report "skipped", the five CASI steps report "started", and the finishing notification follows. Third, a failure after resuming still reports the failing step number. Fourth, a start that matches no step begins at the next higher one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs each measure in a fixed order and reports progress through QINotification.
+    /// StartStep lets a run begin at a later measure, skipping the ones before it.
     /// </summary>
     class PSICalcRARates
     {
@@ -25,67 +26,68 @@
                 // earlier run.
                 RA = new PSIIndicatorRA(_moduleName);
 
-                // stepNumber is set before each Notify and PSISetModule pair, so the wrapped
+                // stepNumber is set before each step is announced and run, so the wrapped
                 // exception names the step that was running; a throw from a notification handler
-                // is reported against that same step.
+                // is reported against that same step. Steps below StartStep are announced as
+                // "skipped" and not calculated.
                 stepNumber = 2;
-                Notify(new QINotificationEventArgs(_moduleName, 2, "started"));
-                RA.PSISetModule(PSIIndicator.MHV, _moduleName, 23, 23);   //Rate ID = 23
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.MHV, _moduleName, 23, 23);   //Rate ID = 23
                 stepNumber = 3;
-                Notify(new QINotificationEventArgs(_moduleName, 3, "started"));
-                RA.PSISetModule(PSIIndicator.PTX, _moduleName, 125, 125);  //Rate ID = 125
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.PTX, _moduleName, 125, 125);  //Rate ID = 125
                 stepNumber = 4;
-                Notify(new QINotificationEventArgs(_moduleName, 4, "started"));
-                RA.PSISetModule(PSIIndicator.HIP, _moduleName, 87, 87);   //Rate ID = 87
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.HIP, _moduleName, 87, 87);   //Rate ID = 87
                 stepNumber = 6;
-                Notify(new QINotificationEventArgs(_moduleName, 6, "started"));
-                RA.PSISetModule(PSIIndicator.PDX, _moduleName, 24, 24);   //Rate ID = 24
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.PDX, _moduleName, 24, 24);   //Rate ID = 24
                 stepNumber = 7;
-                Notify(new QINotificationEventArgs(_moduleName, 7, "started"));
-                RA.PSISetModule(PSIIndicator.PSA, _moduleName, 92, 92);   //Rate ID = 92
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.PSA, _moduleName, 92, 92);   //Rate ID = 92
                 stepNumber = 8;
-                Notify(new QINotificationEventArgs(_moduleName, 8, "started"));
-                RA.PSISetModule(PSIIndicator.CND, _moduleName, 2, 2);    //Rate ID = 2
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CND, _moduleName, 2, 2);    //Rate ID = 2
                 stepNumber = 9;
-                Notify(new QINotificationEventArgs(_moduleName, 9, "started"));
-                RA.PSISetModule(PSIIndicator.CLC, _moduleName, 72, 72);   //Rate ID = 72
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CLC, _moduleName, 72, 72);   //Rate ID = 72
                 stepNumber = 10;
-                Notify(new QINotificationEventArgs(_moduleName, 10, "started"));
-                RA.PSISetModule(PSIIndicator.DAC, _moduleName, 18, 18);   //Rate ID = 18
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.DAC, _moduleName, 18, 18);   //Rate ID = 18
                 stepNumber = 11;
-                Notify(new QINotificationEventArgs(_moduleName, 11, "started"));
-                RA.PSISetModule(PSIIndicator.HIA, _moduleName, 86, 86);   //Rate ID = 86
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.HIA, _moduleName, 86, 86);   //Rate ID = 86
                 stepNumber = 12;
-                Notify(new QINotificationEventArgs(_moduleName, 12, "started"));
-                RA.PSISetModule(PSIIndicator.LOW, _moduleName, 108, 108);  //Rate ID = 108
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.LOW, _moduleName, 108, 108);  //Rate ID = 108
                 stepNumber = 13;
-                Notify(new QINotificationEventArgs(_moduleName, 13, "started"));
-                RA.PSISetModule(PSIIndicator.NEO, _moduleName, 36, 36);   //Rate ID = 36
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.NEO, _moduleName, 36, 36);   //Rate ID = 36
                 stepNumber = 14;
-                Notify(new QINotificationEventArgs(_moduleName, 14, "started"));
-                RA.PSISetModule(PSIIndicator.GSU, _moduleName, 15, 15);   //Rate ID = 15
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.GSU, _moduleName, 15, 15);   //Rate ID = 15
                 stepNumber = 15;
-                Notify(new QINotificationEventArgs(_moduleName, 15, "started"));
-                RA.PSISetModule(PSIIndicator.EXH, _moduleName, 99, 99);   //Rate ID = 99
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.EXH, _moduleName, 99, 99);   //Rate ID = 99
 
                 /*******************
                 * CASI indicators
                 *******************/
                 stepNumber = 42;
-                Notify(new QINotificationEventArgs(_moduleName, 42, "started"));
-                RA.PSISetModule(PSIIndicator.CHF, _moduleName, 87, 87);
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CHF, _moduleName, 87, 87);
                 stepNumber = 43;
-                Notify(new QINotificationEventArgs(_moduleName, 43, "started"));
-                RA.PSISetModule(PSIIndicator.CDE, _moduleName, 87, 87);
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CDE, _moduleName, 87, 87);
                 stepNumber = 44;
-                Notify(new QINotificationEventArgs(_moduleName, 44, "started"));
-                RA.PSISetModule(PSIIndicator.CNI, _moduleName, 87, 87);
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CNI, _moduleName, 87, 87);
                 stepNumber = 45;
-                Notify(new QINotificationEventArgs(_moduleName, 45, "started"));
-                RA.PSISetModule(PSIIndicator.CPP, _moduleName, 87, 87);
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CPP, _moduleName, 87, 87);
                 stepNumber = 46;
-                Notify(new QINotificationEventArgs(_moduleName, 46, "started"));
-                RA.PSISetModule(PSIIndicator.CRT, _moduleName, 87, 87);
+                if (BeginStep(stepNumber))
+                    RA.PSISetModule(PSIIndicator.CRT, _moduleName, 87, 87);
 
                 // stepNumber is reset to 0 here, so a failure raised by a handler of the closing
                 // notification is reported as "PSI0" rather than against the last measure.
@@ -98,7 +100,8 @@
             catch (Exception exc)
             {
                 // The original exception is kept as InnerException; the message only adds "PSI"
-                // followed by the step number, e.g. "PSI42" for CHF.
+                // followed by the step number, e.g. "PSI42" for CHF. Setting StartStep to that
+                // number repeats the run from the failed measure without redoing earlier ones.
                 throw new Exception("Application Exception in PSISetModule; PSI" + stepNumber.ToString(), exc);
             }
 
@@ -121,7 +124,35 @@
             }
         }
 
+        /***********************
+        * Announces a step and tells whether it should run. Steps numbered below StartStep
+        * are reported as "skipped" and are not calculated.
+        ***********************/
+        private bool BeginStep(int step)
+        {
+            if (step < _startStep)
+            {
+                Notify(new QINotificationEventArgs(_moduleName, step, "skipped"));
+                return false;
+            }
+            Notify(new QINotificationEventArgs(_moduleName, step, "started"));
+            return true;
+        }
+
         private string _moduleName = "PSI";
+
+        private int _startStep = 0;
+
+        /// <summary>
+        /// Step number to start the run from. Steps with a lower number are skipped, so a run
+        /// that failed with "PSI42" can be repeated from CHF onwards by setting this to 42.
+        /// The default of 0 runs every step.
+        /// </summary>
+        public int StartStep
+        {
+            get { return _startStep; }
+            set { _startStep = value; }
+        }
 
        
     }
